Three members of the DNHDKCBData record, HasError, NgayLapHD and IsApp, cannot be null. When a record is read without one of them, or nobody fills it in, callers get false or the minimum date and cannot tell that from a value somebody supplied. "No error" and "error state never recorded" look the same. Callers should be able to ask the record for each of the three and get nothing back when no value was given. The minimum date, which an unset record already writes, should count as not given. Existing property values and the serialized XML must stay exactly as they are.

The record carries three members that have no empty state: HasError and IsApp are plain bool, and NgayLapHD is a plain DateTime. The comments there already admit the consequence: a missing HasError keeps false on read, and an unset NgayLapHD is written as DateTime.MinValue. What is lacking is any way for a caller to find out which case it has. A record that never mentions HasError reads the same as one that says it has no error.

The cause differs slightly between the types. For the two flags, the automatic property stores only a bool, so the fact that the setter never ran is lost at once. For the date, the information survives in practice, because DateTime.MinValue is not a plausible date for this member, but each caller has to know that convention and repeat the comparison.

The obvious answer would be to make the three properties nullable, as NgayCapPhep is. I reject that because it changes the contract. An unset member would then be written as a nil element where today false or the minimum date is written, and any code that assigns HasError to a bool would stop compiling. The rest of the program exports lists of this type to XML and fills them through a generic conversion from the hs_DNHDKCB entities, so both the property types and the element values have to hold still.

So I keep the properties and add a nullable way of reading beside each one: GetHasErrorOrNull, GetNgayLapHDOrNull and GetIsAppOrNull. They are methods and not extra properties on purpose. Without a DataMember attribute, neither form enters the data contract, but a property could still be picked up by code that walks properties by reflection, which the generic conversion probably does. Methods stay out of its way. I also avoid names ending in Specified or starting with ShouldSerialize, since the XML serializer in the framework gives those a meaning and could begin to omit elements.

For the flags I replace the automatic storage with a bool? field. The getter returns GetValueOrDefault, so an untouched record still reads false, and the setter stores whatever it is given. The data contract serializer does not run constructors or field initialisers when it reads, so the fields must be correct without either. A null bool? is simply the zeroed state, which is what I need. The fields are private and carry no attribute, so they add nothing to the XML.

For the date no extra field is needed. The method reads NgayLapHD and turns DateTime.MinValue into null. Tracking assignment here would actually be worse: an unset record writes the minimum date, so after one save and load the setter has run and the date would look supplied. The price is that somebody who deliberately assigns the minimum date also gets null, and I state that in the comment.

Take a record read from XML that has no HasError element, has IsApp as false and has NgayLapHD as 0001-01-01T00:00:00. Today the three properties give false, the minimum date and false, and nothing more can be learned. Afterwards they give the same three values, while the new methods give null for HasError, null for the date and false for IsApp. With HasError set to true and NgayLapHD set to 20 March 2015, the methods return just those values.

Two limits deserve honesty. An untouched flag is still written as false, so once such a record has been saved and read again the flag counts as given; curing that would mean altering the output, which is off the table. Likewise, if the conversion from the entities assigns every property, its flags will count as given even when the source had nothing; how it treats empty sources still has to be checked. Also, the properties are virtual: a subclass that overrides HasError or IsApp with its own storage bypasses the private field, so it should override the matching method as well. I make the methods virtual and say so in a comment. The date method goes through the property and follows an override by itself.

A test should pin down a fresh record, a record with each flag explicitly set to false, and a read from XML lacking the flags. It should also compare the XML of a fresh record with what is produced now, including false for both flags and the minimum date. The opening comment calls the type free of logic, so that sentence has to be corrected too.

@@ -1,6 +1,8 @@
 /*
- * Holds one record of text, date, number and flag fields as a plain data contract with no logic of
- * its own: callers set the properties and a data contract serializer writes or reads them. The
+ * Holds one record of text, date, number and flag fields as a data contract: callers set the
+ * properties and a data contract serializer writes or reads them. The only logic is in the
+ * Get...OrNull methods, which return null where a non-nullable member was never given a value;
+ * they are not part of the contract and leave the serialized form alone. The
  * fixed contract name and empty namespace keep the wire element stable whatever the CLR namespace
  * is, and each member's Order fixes where it appears. Every property is virtual with non-inlined
  * accessors, so a subclass can override any of them.
@@ -18,6 +20,10 @@
     [DataContract(Namespace = "", Name = "DNHDKCBData")]
     public class DNHDKCBData
     {
+        // Null until the matching setter runs. No initialisers: the serializer would skip them.
+        private bool? _hasError;
+        private bool? _isApp;
+
         /// <summary>
         /// Orders run from 1 to 19 with no gaps or repeats; the serializer emits and expects
         /// elements in this order, so changing a number moves that element for every reader.
@@ -52,10 +58,26 @@
         [DataMember(Order = 13)]
         public virtual string ThuTruong {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
-        /// Non-nullable, so when the element is missing on read it keeps false.
+        /// Non-nullable, so when the element is missing on read it keeps false;
+        /// GetHasErrorOrNull tells that case from a false that was given.
         /// </summary>
         [DataMember(Order = 14)]
-        public virtual bool HasError {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public virtual bool HasError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _hasError.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _hasError = value; }
+        }
+        /// <summary>
+        /// Null when HasError was never assigned. A subclass that overrides HasError with its own
+        /// storage should override this too; the same holds for IsApp and GetIsAppOrNull.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool? GetHasErrorOrNull()
+        {
+            return _hasError;
+        }
         [DataMember(Order = 15)]
         public virtual string DiaDiem {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
@@ -64,11 +86,35 @@
         /// </summary>
         [DataMember(Order = 16)]
         public virtual DateTime NgayLapHD {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Null when NgayLapHD is DateTime.MinValue, whether it was left unset, read back from an
+        /// unset record or assigned that value on purpose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DateTime? GetNgayLapHDOrNull()
+        {
+            DateTime value = NgayLapHD;
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
         [DataMember(Order = 17)]
         public virtual int? MaCQQL {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         [DataMember(Order = 18)]
         public virtual string CongTyId {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
         [DataMember(Order = 19)]
-        public virtual bool IsApp {[MethodImpl(MethodImplOptions.NoInlining)] get;[MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public virtual bool IsApp
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isApp.GetValueOrDefault(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _isApp = value; }
+        }
+        /// <summary>
+        /// Null when IsApp was never assigned, where IsApp itself reads false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool? GetIsAppOrNull()
+        {
+            return _isApp;
+        }
     }
 }
